The launcher's single-instance guard does not cope with a launcher that ends without releasing its mutex. If the launcher throws, the mutex is never released. A launcher that is checking at that moment then finds the mutex abandoned. Today that fails with the unexpected-error code and "Unexpected error" in the log, even though no other instance is running. The launcher should instead take over an abandoned mutex and run normally, with a warning in the log. It should also always release the mutex when it finishes, including when the launcher throws. The exit codes for a busy mutex and for denied access stay as they are.

Main opens a named Global mutex inside a using block. It calls WaitOne with a zero timeout and, if that returns true, builds the five dependencies and the core Launcher, runs Exec with the arguments, and calls ReleaseMutex. A false result maps to ExitCode.ERROR_ANOTHER_INSTANCE_ALREADY_RUNNING. An UnauthorizedAccessException whose message contains appGuid maps to the same code. Any other exception maps to ExitCode.UNEXPECTED_ERROR. The process then ends through Environment.Exit with that code.

There are two gaps here, and they feed each other. First, ReleaseMutex sits on the success path only. If Exec throws, control jumps to the catch blocks, and the using block disposes the handle while the main thread still owns the mutex. The comment next to ReleaseMutex states the aim: the next launcher should not find the mutex abandoned. That aim is met only when Exec returns normally. Second, WaitOne throws AbandonedMutexException when the previous owner ended without releasing. Nothing catches that type explicitly, so it falls into the general Exception handler.

What .NET does on that exception matters. When WaitOne throws AbandonedMutexException, the calling thread has still acquired the mutex. The exception reports that the previous owner died while holding it. So today a launcher that meets an abandoned mutex does three things. It actually owns the mutex, it reports UNEXPECTED_ERROR, and it exits without running anything and without releasing. That is the wrong answer on every count, because no other instance is running at that point.

A worked example. Launcher A is running Exec, and its process is killed or Exec throws. At that moment launcher B has already constructed its Mutex for the same name and is about to call WaitOne(0, false). Under the present lines, B's WaitOne throws AbandonedMutexException, B logs "Unexpected error" and exits with ExitCode.UNEXPECTED_ERROR, and B's work never runs. Under the new lines, B's wait still grants ownership. B logs a warning that it is taking over, builds the launcher, runs Exec, releases the mutex in a finally block and exits with whatever Exec returned. A second example shows the common case is untouched. If A is alive and holds the mutex, WaitOne(0, false) returns false in both versions, and B exits with ERROR_ANOTHER_INSTANCE_ALREADY_RUNNING and the same "Another instance already running" message.

I split Main along these lines. A new private helper, TryAcquireInstanceMutex, wraps the zero-timeout WaitOne and keeps the existing comment about not waiting. It returns true when it catches AbandonedMutexException, and logs a warning carrying the exception. Returning true is correct because the thread owns the mutex at that point. The wiring of LauncherAppConfigReader, KeyDataReader, LauncherArgumentsReader, PackageConfigReader, RegistryHelper and Core.Launcher moves into a second helper, RunLauncher, which returns launcher.Exec(args). Main then reads as: acquire, run inside try, release in finally, else report the other instance. The ReleaseMutex comment moves into the finally and now says the release also happens when the launcher throws.

I considered catching AbandonedMutexException as a separate catch clause next to UnauthorizedAccessException at the bottom of Main. That would put the exception in the right category, but at that point the launcher has already left the using block's body. It could only pick an exit code; it could no longer run the launcher. Wrapping the wait itself is the only place where "abandoned" can become "acquired, carry on". I also considered waiting with a non-zero timeout so a second launcher could queue behind the first. That changes the documented behaviour that a busy mutex immediately means another instance, and callers probably depend on that exit code, so I leave the timeout at zero.

A finally block is better than releasing in a catch and rethrowing, because it covers every exit from the try with one call. The exception from Exec still propagates unchanged to the general handler. So a throwing launcher still ends with ExitCode.UNEXPECTED_ERROR and the "Unexpected error" log entry, exactly as today. The only difference is that the mutex is released first. ReleaseMutex in the finally cannot hit the "not owned" case, since the try is entered only after TryAcquireInstanceMutex returned true, and in both true paths the thread owns the mutex.

Edge cases. The UnauthorizedAccessException path is untouched. The exception comes from the Mutex constructor, outside the new helpers, and still checks ex.Message against appGuid. An abandoned mutex seen while another live instance also holds it is not possible, because a mutex has one owner; abandonment means that owner is gone. If the killed process had already released, WaitOne simply returns true as before. The helper catches only AbandonedMutexException, so any other wait failure still reaches the general handler. The process exit code is still set only through Environment.Exit at the end of Main, and that stays in place.

Nothing outside this class should need to change. Main, appGuid and the log field keep their names. The two new helpers are private and static. The Core types and the readers are constructed with the same arguments in the same order as before. The other code that touches a member named Program, such as the FileName and RunInHiddenMode reads on msiProcessElement.Program, belongs to a configuration element and not to this class, so it is unaffected. log.Warn with a message and an exception is part of log4net's ILog, which the class already uses. AbandonedMutexException lives in System.Threading, which is already imported.

The file header describes the outcomes of the guard, so it needs two more statements. An abandoned mutex is taken over and the launcher runs normally. The mutex is released even when the launcher throws. The rest of the header stays true as written.

For tests, I would pin down TryAcquireInstanceMutex against a real named mutex. A thread that acquires and then exits without releasing should make a later call return true rather than throw. A mutex held by a live thread should make the call return false. At the Main level, a launcher whose Exec throws should leave the mutex free, so a follow-up acquire on another thread returns true without an AbandonedMutexException.

@@ -2,8 +2,9 @@
  * Entry point that lets only one launcher run at a time, using a named Global mutex. It wires the
  * core Launcher to its readers and registry helper, runs it with the command-line arguments and
  * exits the process with the returned code. A busy mutex, or access denied on a mutex whose name
- * appears in the message, maps to the another-instance code. Any other exception maps to the
- * unexpected-error code.
+ * appears in the message, maps to the another-instance code. A mutex left abandoned by a launcher
+ * that ended without releasing it is taken over, and this launcher runs normally. The mutex is
+ * released even when the launcher throws. Any other exception maps to the unexpected-error code.
  */
 using System;
 using System.Reflection;
@@ -42,31 +43,18 @@
             {
                 using (var mutex = new Mutex(false, appGuid))
                 {
-                    // A zero timeout tests without waiting, so a running instance makes this
-                    // return false immediately.
-                    if (mutex.WaitOne(0, false))
+                    if (TryAcquireInstanceMutex(mutex))
                     {
-                        ILauncherAppConfigReader launcherAppConfigReader = new LauncherAppConfigReader();
-
-                        IKeyDataReader keyDataReader = new KeyDataReader();
-
-                        ILauncherArgumentsReader launcherArgumentsReader = new LauncherArgumentsReader();
-
-                        IPackageConfigReader packageConfigReader = new PackageConfigReader();
-
-                        IRegistryHelper registryHelper = new RegistryHelper();
-
-                        ILauncher launcher = new Core.Launcher(
-                            launcherAppConfigReader,
-                            keyDataReader,
-                            launcherArgumentsReader,
-                            packageConfigReader,
-                            registryHelper);
-
-                        exitCode = launcher.Exec(args);
-                        // Released before the mutex is disposed, so the next launcher does not find
-                        // it abandoned.
-                        mutex.ReleaseMutex();
+                        try
+                        {
+                            exitCode = RunLauncher(args);
+                        }
+                        finally
+                        {
+                            // Released before the mutex is disposed, also when the launcher throws,
+                            // so the next launcher does not find it abandoned.
+                            mutex.ReleaseMutex();
+                        }
                     }
                     else
                     {
@@ -102,6 +90,56 @@
             Environment.Exit(exitCode);
         }
 
+        /// <summary>
+        /// Tries to take ownership of the single-instance mutex without waiting.
+        /// </summary>
+        /// <param name="mutex">The named single-instance mutex.</param>
+        /// <returns>True if this launcher now owns the mutex, false if another instance holds it.</returns>
+        private static bool TryAcquireInstanceMutex(Mutex mutex)
+        {
+            try
+            {
+                // A zero timeout tests without waiting, so a running instance makes this
+                // return false immediately.
+                return mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException ex)
+            {
+                // The previous owner ended without releasing the mutex. The wait still grants
+                // ownership to this thread, so no other instance is running and this launcher
+                // may continue.
+                log.Warn("Previous instance ended without releasing the mutex, taking it over", ex);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Wires the core launcher to its readers and registry helper and runs it.
+        /// </summary>
+        /// <param name="args">The command-line arguments.</param>
+        /// <returns>The exit code returned by the launcher.</returns>
+        private static int RunLauncher(string[] args)
+        {
+            ILauncherAppConfigReader launcherAppConfigReader = new LauncherAppConfigReader();
+
+            IKeyDataReader keyDataReader = new KeyDataReader();
+
+            ILauncherArgumentsReader launcherArgumentsReader = new LauncherArgumentsReader();
+
+            IPackageConfigReader packageConfigReader = new PackageConfigReader();
+
+            IRegistryHelper registryHelper = new RegistryHelper();
+
+            ILauncher launcher = new Core.Launcher(
+                launcherAppConfigReader,
+                keyDataReader,
+                launcherArgumentsReader,
+                packageConfigReader,
+                registryHelper);
+
+            return launcher.Exec(args);
+        }
+
         #endregion
     }
 }
